Creating an HTTP transfer job is not safe when startup fails. The job and everything built for it (the file transfer service, the transfer command and the job service) are created and then started. If starting throws or is cancelled, the caller never receives the job, and nothing that was built is released. Cancellation is also handled unevenly. A request whose token is already cancelled still builds the whole job. The support check reports "supported" even when cancelled. The connection check builds its service before looking at the token. A failed or cancelled start should leave nothing behind, and every entry point should respect cancellation the same way.

OnCreateJobAsync builds a chain of objects for every request. First comes the HTTP configuration, then the transfer job service from CreateTransferJobService. After that it creates a FileTransferService, an HttpTransferCommand wrapping that service, and a TransferEngineJob wrapping the command. It then awaits job.StartAsync(token) before returning the job. The comment says this is deliberate, so callers always receive a running job. The trouble is the failure path. If StartAsync throws, or any constructor after CreateTransferJobService throws, the exception leaves the method. The only references to the half-built objects are local variables. The caller cannot dispose what it never received. A transfer job, its command and a file transfer service probably hold HTTP clients, timers or file handles, so each failed start leaks them.

Cancellation sharpens this. If the token is already cancelled when OnCreateJobAsync is entered, the present code still converts the configuration, builds the job service, the transfer service, the command and the job, and only then calls StartAsync. That call probably throws OperationCanceledException, and everything built is stranded. Here is an example. A request comes in with a token cancelled before the call. Today it produces four live objects and an OperationCanceledException, and none of the objects is released. With the new lines the method throws OperationCanceledException on its first statement, and nothing is built at all.

The second example is a start that fails partway. Say StartAsync throws some exception X because the workspace rejects the login. Today X propagates and the job, command and transfer service stay alive until finalisation, if ever. With the new lines the whole construction and start sits inside a try. The catch releases the job, then the command, then the transfer service, then the job service. That is newest first, so an outer object is torn down before the pieces it wraps. Then a bare throw rethrows X unchanged, with its original stack trace. The success path does not change. The same objects are built with the same arguments in the same order, the job is started, and the running job is returned.

I do not know for certain which of these types implement IDisposable. ITransferJob very probably does, and the others probably do, but I do not want this method to depend on that. A small private helper therefore takes the object, disposes it only if it is IDisposable, and ignores a null reference. A null arises naturally when construction fails before a later variable is assigned, so this matters. The helper also swallows any exception thrown by Dispose. Without that, a failure during cleanup inside the catch would replace X, and the caller would see a disposal error instead of the real reason the start failed. That is the one place where swallowing is correct. The cleanup is best effort, and the startup failure is what the caller needs.

One concern is double disposal. TransferEngineJob probably disposes its command when it is disposed, and the command may dispose the transfer service. Releasing the inner objects again after the job could then call Dispose twice on the same instance. The .NET disposal pattern requires Dispose to tolerate repeat calls, and the helper swallows any exception either way, so this is harmless. I prefer it to guessing the ownership chain and missing a leak. I also considered disposing only the job and relying on it to cascade. That leaves the transfer service and job service stranded whenever a constructor throws before the job exists, so I release each piece explicitly.

The support check and connection check get the same cancellation treatment, so the three entry points behave alike. OnSupportCheckAsync returns a completed task with IsSupported set to true without ever looking at its token. With a cancelled token it now returns a cancelled task from Task.FromCanceled, so the caller observes cancellation the usual way, not an answer it asked to abandon. For a live token it still returns the same unconditional result. The comment there is reworded so it no longer calls support unconditional without qualification. OnExecConnectionCheckAsync now checks the token before constructing HttpConnectionService. Because the method is async, a cancelled token produces a cancelled task rather than a synchronous throw, and no service is built just to be disposed again. The using block, the disposal comment and the delegation to ExecConnectionCheckAsync stay as they are.

The header comment describes how jobs come to be running. I extend it to say that a job which fails to start is released before the error propagates, and that cancellation is honoured before any work is done. The await stays inside the try. C# allows awaiting in a try with a catch, and no await is needed in the catch itself.

Some edge cases need care. CreateTransferJobService is called before the try. If it throws, nothing else has been built, so there is nothing to release. Its result is still in scope in the catch, so it can be released when a later step fails. The catch is a general one followed by throw. OperationCanceledException from StartAsync is handled exactly like any other failure and still reaches the caller as cancellation.

Tests should pin down several things. A pre-cancelled token makes OnCreateJobAsync throw OperationCanceledException without calling CreateTransferJobService. A StartAsync failure surfaces the original exception, not a disposal exception, even when a component's Dispose throws. A successful start returns a job that has not been disposed. The support check with a cancelled token yields a cancelled task, and with a live token IsSupported is still true. The connection check with a cancelled token completes as cancelled without constructing the connection service.

@@ -2,6 +2,8 @@
  * Registers the HTTP transfer client for MEF discovery and turns transfer requests into running
  * jobs. Each job gets its own FileTransferService, wrapped in an HttpTransferCommand that a
  * TransferEngineJob runs; support and connection checks are handled by the overrides below.
+ * A job that fails to start is released, together with everything built for it, before the
+ * error reaches the caller, and every entry point honours cancellation before doing any work.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,25 +45,50 @@
 
 		protected override async Task<ITransferJob> OnCreateJobAsync(ITransferRequest request, CancellationToken token)
 		{
+			// Nothing is built for a request whose token is already cancelled.
+			token.ThrowIfCancellationRequested();
+
 			// Converts a generic configuration the same way HttpConnectionService does, so every
 			// service below receives the HTTP settings type.
 			var httpConfig = Configuration as HttpClientConfiguration ?? new HttpClientConfiguration(Configuration);
 			var transferJobService = this.CreateTransferJobService(request, httpConfig, token);
 
-			var transferService = new FileTransferService(ConnectionInfo, Workspace, httpConfig, FileSystemService, Log);
+			FileTransferService transferService = null;
+			HttpTransferCommand httpCommand = null;
+			TransferEngineJob job = null;
+			try
+			{
+				transferService = new FileTransferService(ConnectionInfo, Workspace, httpConfig, FileSystemService, Log);
 
-			var httpCommand = new HttpTransferCommand(Log, request, transferJobService, this.FileSystemService, httpConfig, transferService);
+				httpCommand = new HttpTransferCommand(Log, request, transferJobService, this.FileSystemService, httpConfig, transferService);
 
-			var job = new TransferEngineJob(Log, request, transferJobService, httpConfig, ServiceFactory, httpCommand);
-			// The job is started before it is returned, so callers receive a running job.
-			await job.StartAsync(token).ConfigureAwait(false);
+				job = new TransferEngineJob(Log, request, transferJobService, httpConfig, ServiceFactory, httpCommand);
+				// The job is started before it is returned, so callers receive a running job.
+				await job.StartAsync(token).ConfigureAwait(false);
 
-			return job;
+				return job;
+			}
+			catch
+			{
+				// A job that never started is never handed to the caller, so everything built for it
+				// is released here, newest first, before the original exception propagates.
+				ReleaseQuietly(job);
+				ReleaseQuietly(httpCommand);
+				ReleaseQuietly(transferService);
+				ReleaseQuietly(transferJobService);
+				throw;
+			}
 		}
 
 		protected override Task<ISupportCheckResult> OnSupportCheckAsync(CancellationToken token)
 		{
-			// Support is unconditional; no environment check is made.
+			// A cancelled check reports cancellation rather than a result.
+			if (token.IsCancellationRequested)
+			{
+				return Task.FromCanceled<ISupportCheckResult>(token);
+			}
+
+			// Support is otherwise unconditional; no environment check is made.
 			return Task.FromResult<ISupportCheckResult>(
 					new SupportCheckResult
 					{
@@ -71,11 +98,36 @@
 
 		protected override async Task<IConnectionCheckResult> OnExecConnectionCheckAsync(DiagnosticsContext context, CancellationToken token)
 		{
+			// No connection service is built for a check that is already cancelled.
+			token.ThrowIfCancellationRequested();
+
 			// The connection service is disposed once the check finishes, whatever its outcome.
 			using (var service = new HttpConnectionService(ConnectionInfo, Workspace, Configuration, FileSystemService, Log, context))
 			{
 				return await service.ExecConnectionCheckAsync(token).ConfigureAwait(false);
 			}
 		}
+
+		/// <summary>
+		/// Disposes a component of a job that failed to start, if it is disposable, without letting a
+		/// disposal failure hide the exception that caused the cleanup.
+		/// </summary>
+		private static void ReleaseQuietly(object resource)
+		{
+			var disposable = resource as IDisposable;
+			if (disposable == null)
+			{
+				return;
+			}
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception)
+			{
+				// The startup failure is the exception that matters to the caller.
+			}
+		}
 	}
 }
